The upper bound for quest objective kinds is typed out as a literal 7, separate from the enum it describes. It matches Reach today but drifts silently if the enum is renumbered. The bound should come from the enum itself so it cannot disagree.

QuestObjectiveKinds.Highest is declared as the byte literal 7, and the doc comment above it admits the problem. It repeats Reach = 7 by hand and is not derived from the enum. Anything that uses Highest to bound an objective byte depends on that literal matching the enum, and nothing enforces it. If Reach were renumbered, Highest would still say 7. A byte naming a real kind could then be treated as out of range, or a gap value could be treated as valid. The enum and its bound are declared a few lines apart, so the link between them should be in the code, not just in a comment.

The smallest fix is a constant expression, (byte)QuestObjectiveKind.Reach. It is still a compile-time constant of type byte, so every use of Highest keeps compiling, including switch labels, attribute arguments and other const declarations. I considered adding an alias member such as Highest = Reach inside the enum. I am not doing that, because two names on the value 7 make ToString and Enum.GetName ambiguous for that value, and that text may end up in logs or parsed content. Turning Highest into a static readonly value computed from Enum.GetValues would handle appended kinds as well, but it stops being a const and would break any const context that uses it.

The cast still names Reach, so a kind appended after Reach needs Highest pointed at the new last member. I put a comment next to Reach in the enum saying the highest kind stays last and that Highest is read from it. Anyone adding a kind will see that note. The doc comment on QuestObjectiveKinds currently says the constant is not derived from the enum, which becomes false, so I rewrite it.

The value does not change: Highest is 7 before and after, so a check like objective <= Highest accepts the byte 7 and rejects 8 as it does now. A test should assert that Highest equals the maximum of Enum.GetValues<QuestObjectiveKind>() cast to byte. That test catches a kind appended without updating the reference.

@@ -510,16 +510,17 @@
     Ambush = 5,
     Read = 6,
     Reach = 7,
-}
-
-/// <summary>
-/// Highest repeats the largest QuestObjectiveKind value, Reach = 7, as a separate byte constant. It
-/// is not derived from the enum, so a kind added after Reach leaves it stale unless it is changed
-/// as well.
+    // Keep the highest kind last; QuestObjectiveKinds.Highest is taken from this member.
+}
+
+/// <summary>
+/// Highest is the largest QuestObjectiveKind value, read from Reach at compile time rather than
+/// written out again, so renumbering Reach moves it too. A kind added after Reach must become the
+/// member Highest is taken from.
 /// </summary>
 public static class QuestObjectiveKinds
 {
-    public const byte Highest = 7;
+    public const byte Highest = (byte)QuestObjectiveKind.Reach;
 }
 
 public enum QuestRewardKind : byte
